AffirmDialog spells out the same hierarchy paths and asset paths over and over. Awake repeats an identical four-step sequence for each button label. init repeats the cancel button lookups in both branches of its if/else and loads the grey material twice. A prefab rename, or a change to how the cancel button greys out, therefore has to be made in many places that can drift apart.

The dialog should do exactly what it does today: the same sprites, the same interactable state and the same materials. Each path and each step should be written once.

Today Awake sets the two button labels with the same four steps each time. It resolves a path through ResourceManager.GetPath(false, true, ...), loads a Sprite from it, finds an Image under "ItemTips/btns/useItem/<button>/Image" and assigns the sprite. The only differences between the two copies are the button name ("cancel_btn" or "ok_btn") and the sprite path. init is worse. Its if/else on CancelToUse holds six CachedTransform.Find calls that spell out "ItemTips/btns/useItem/cancel_btn" in full. The greyed branch calls Resources.Load<Material>("Materials/Grey Material") twice. The two branches differ only in the interactable flag and in whether the material is the grey one or null.

These copies exist because each line was written on its own, not because any case needs special handling. That matters because the Awake summary already warns that the Find paths must match the prefab hierarchy. If "useItem" is ever renamed, eight string literals need the same fix (seven if "cancel_btn" is), and missing one gives a NullReferenceException only on the code path that uses it.

I want the shared prefix "ItemTips/btns/useItem/" and the grey material path to be private constants. Each repeated procedure should become one private helper. SetButtonLabel takes a button name and a sprite path and does the GetPath, load, find and assign in the same order as now. Awake then becomes two calls. SetCancelUsable takes a single bool. It finds the cancel button transform once and picks the material once: null when usable, the loaded grey material when not. It sets interactable, then the button's own Image material, then the child Image material, which is the order init uses now. init calls it with !CancelToUse, so the if/else disappears. Both branches always wrote all three values, and the helper still does.

I also considered a smaller step: keeping the if/else and only hoisting the cancel transform into a local. That removes the repeated path, but the branch structure stays. I prefer a helper that expresses the state as one boolean, because it states the real invariant directly: usable means normal look and clickable, unusable means grey and not clickable. I chose not to merge handleOK and handleCancel. Each reads its callback field after close(). A shared helper that takes the callback as an argument would read it before close() instead. That is a small ordering change that this cleanup has no reason to make.

For the child image, the helper calls Find("Image") on the cancel button transform instead of searching again from CachedTransform with the longer path. Transform.Find on a relative path resolves the same object, so the result is identical. Loading the grey material once instead of twice is also safe, since Resources.Load returns the same cached asset for a given path. Both Images still end up with the same material reference they get today.

Take init("…", "…", ok, cancel, true). Today the cancel Button gets interactable = false, and both the cancel_btn Image and cancel_btn/Image get the "Materials/Grey Material" material. With the helper, usable is false, so material is the loaded grey material, interactable is false, and both Images receive it. With CancelToUse false, the old else branch sets interactable = true and both materials to null. The helper with usable true produces exactly that. In Awake, the cancel Image still receives the sprite loaded from GetPath(false, true, "Common/WenZi/zi-quxiao"), and the ok Image the sprite from GetPath(false, true, "Common/WenZi/zi-queren-red").

Nothing public changes. The class name, init, handleOK, handleCancel, Create and the public Text fields keep their signatures. Other code creates the dialog through MonoView.Create<AffirmDialog>() and finds it by its scene path "Canvas/DialogLayer/AffirmDialog", and neither depends on the private details. The comment above the old if/else describes two branches, which will no longer exist, so it needs rewording. Its substance still holds: every init fully resets the cancel state, and CancelToUse true greys and disables the button.

For tests, one check should call init with true and then false on the same dialog. It should confirm that interactable returns to true and both materials return to null. A second check should call init with true and assert that both Images share the grey material and the button is not interactable. A third should check after Awake that each button's child Image holds a non-null sprite, which catches a mistyped button name passed to the label helper.

@@ -16,6 +16,9 @@
         private Action _okFunc;
         private Action _cancelFunc;
 
+        private const string ButtonsPath = "ItemTips/btns/useItem/";
+        private const string GreyMaterialPath = "Materials/Grey Material";
+
         public Text txt_content;
         public Text TopName;
 
@@ -25,34 +28,17 @@
         /// </summary>
         protected override void Awake()
         {
-            var cancelImg = ResourceManager.GetPath(false, true, "Common/WenZi/zi-quxiao");
-            var cancelSpr = Resources.Load<Sprite>(cancelImg);
-            var cancelImage = CachedTransform.Find("ItemTips/btns/useItem/cancel_btn/Image").GetComponent<Image>();
-            cancelImage.sprite = cancelSpr;
-            var affirmImg = ResourceManager.GetPath(false, true, "Common/WenZi/zi-queren-red");
-            var affirmSpr = Resources.Load<Sprite>(affirmImg);
-            var affirmImage = CachedTransform.Find("ItemTips/btns/useItem/ok_btn/Image").GetComponent<Image>();
-            affirmImage.sprite = affirmSpr;
+            SetButtonLabel("cancel_btn", "Common/WenZi/zi-quxiao");
+            SetButtonLabel("ok_btn", "Common/WenZi/zi-queren-red");
         }
         public void init(string content, string topname, Action okFunc, Action cancelFunc,bool CancelToUse)
         {
             _content = content;
             _okFunc = okFunc;
             _cancelFunc = cancelFunc;
-            // Both branches set all three values, so each init fully overrides the state from an
+            // Every init sets all three cancel values, so it fully overrides the state from an
             // earlier call. When CancelToUse is true, cancel is disabled and greyed.
-            if(CancelToUse)
-            {
-            CachedTransform.Find("ItemTips/btns/useItem/cancel_btn").GetComponent<Button>().interactable = false;
-            CachedTransform.Find("ItemTips/btns/useItem/cancel_btn").GetComponent<Image>().material= Resources.Load<Material>("Materials/Grey Material");           
-            CachedTransform.Find("ItemTips/btns/useItem/cancel_btn/Image").GetComponent<Image>().material = Resources.Load<Material>("Materials/Grey Material");
-            }
-            else
-            {
-            CachedTransform.Find("ItemTips/btns/useItem/cancel_btn").GetComponent<Button>().interactable = true;
-            CachedTransform.Find("ItemTips/btns/useItem/cancel_btn").GetComponent<Image>().material = null;
-            CachedTransform.Find("ItemTips/btns/useItem/cancel_btn/Image").GetComponent<Image>().material = null;
-            }
+            SetCancelUsable(!CancelToUse);
             txt_content.text = _content;
             TopName.text = topname;
         }
@@ -80,5 +66,29 @@
             req.View.Show();
             return req;
         }
+
+        /// <summary>
+        /// Loads the sprite at the ResourceManager path and puts it on the button's child Image.
+        /// </summary>
+        private void SetButtonLabel(string buttonName, string spritePath)
+        {
+            var path = ResourceManager.GetPath(false, true, spritePath);
+            var spr = Resources.Load<Sprite>(path);
+            var image = CachedTransform.Find(ButtonsPath + buttonName + "/Image").GetComponent<Image>();
+            image.sprite = spr;
+        }
+
+        /// <summary>
+        /// Usable: cancel is clickable with its normal look. Otherwise it is disabled and both
+        /// of its images get the grey material.
+        /// </summary>
+        private void SetCancelUsable(bool usable)
+        {
+            var cancelBtn = CachedTransform.Find(ButtonsPath + "cancel_btn");
+            var material = usable ? null : Resources.Load<Material>(GreyMaterialPath);
+            cancelBtn.GetComponent<Button>().interactable = usable;
+            cancelBtn.GetComponent<Image>().material = material;
+            cancelBtn.Find("Image").GetComponent<Image>().material = material;
+        }
     }
 }
